The matrix loader only understands tab-separated data lines. Files written with spaces or commas between values, which is how many exported matrices arrive, fail to load or load wrongly, so they have to be converted by hand first. Callers should be able to say which single character separates the values when they open a file, and the printed matrix should use the same character. Files that load today with tabs must keep loading exactly as they do now. Runs of spaces used for alignment should count as one gap.

The constructor opens the named file, reads two header lines as the row and column counts, and then splits every non-empty line with s.Split('\t'), converting each field with Convert.ToDouble into the next matrix row. The tab is hard-coded in that split, and the Write method hard-codes it again with Console.Write('\t') after each value. Nothing lets a caller describe a file laid out any other way.

Take a small file whose lines are 2, 3, "1 2 3" and "4 5 6". Under the present code the first data line is not split at all, because it holds no tab, so the single field "1 2 3" goes to Convert.ToDouble, which throws a FormatException, and the whole load fails. A comma-separated file does no better: the line arrives as one field, and either it is rejected or, under a culture that treats the comma as a group separator, it lands as one wrong value in column 0. Either way the user must rewrite the file with tabs before the program can use it.

I want the separator to be a choice made when the file is opened. The simplest shape is a second constructor taking the file name and a char, with the existing one-argument constructor chaining to it with '\t'. That keeps every current call, new ReadData(datafile) and new ReadData(dataFile), compiling and behaving exactly as before, which matters because the submatrix reader and the model solver both construct the object that way. I prefer a constructor parameter to a settable property because the splitting happens inside the constructor; a property set afterwards would come too late to affect the reading.

The chosen character has to live on the object, so I store it in a private field, initialised to '\t'. The initialiser matters: the parameterless constructor used by Clone never goes through the reading constructor, and without it the field would hold '\0'. Clone should also copy the field so a cloned object prints the same way as its source; the rectangle code clones its reader, and probably nothing there depends on the separator, but carrying it over is the consistent thing. A small accessor, sep(), in the same style as norow and nocol, lets callers ask which separator a file was read with.

Write should use the stored separator instead of the literal tab. For every object built through the old constructor the stored value is a tab, so the printed output is character for character what it is today, including the separator after the last value of each row. Its summary needs a sentence saying so, and the file's header comment, which says the later lines hold tab-separated values, has to be widened so it stays true.

Spaces need one special rule. People align columns with several spaces, and a plain Split(' ') on "1  2 3" yields "1", "", "2", "3"; the empty field makes Convert.ToDouble throw. So when the separator is a space I split with StringSplitOptions.RemoveEmptyEntries, which treats any run of spaces as one gap and also drops leading and trailing spaces. I deliberately do not apply that option to the tab case: today two adjacent tabs produce an empty field and a FormatException, and silently dropping it would shift every later value one column left, which is worse than failing. For commas and other characters the same reasoning holds, so only the space gets the lenient split.

That lenient split creates one new edge. The existing blank-line check only looks at s.Length == 0, so a line of nothing but spaces passes it. With RemoveEmptyEntries it would split into an empty array, the inner loop would do nothing, and count would still advance, leaving a row of zeros and pushing the real data down. I therefore skip the line when the split yields no fields. Split without options never returns an empty array, so this check changes nothing for tab or comma files; a line of spaces in a tab file still reaches Convert.ToDouble as before and still throws.

With the new lines, the space example opened as new ReadData(name, ' ') gives matrix[0,0] = 1, matrix[0,1] = 2, matrix[0,2] = 3 and the second row 4, 5, 6, and "1  2 3" with a double space gives the same first row. A comma file with lines "1,2,3" and "4,5,6" opened with ',' fills the same values, and since Convert.ToDouble accepts surrounding white space, "1, 2, 3" works too. Write on that object prints "1,2,3," per row, mirroring the tab version's trailing tab.

The bounds behaviour is untouched: the array is still sized from the header counts, and more data lines or more fields than declared still run past the array, as the existing comment in the loop says. A separator that also occurs inside numbers, such as '.' or '-', would break fields apart; I leave that to the caller rather than guess at a blacklist, since the comma case already depends on the file's own conventions.

The folder prefix and header parsing stay exactly as they are; only the field splitting and the printing depend on the new choice.

A test should pin down that a tab file loads identically through both constructors, that a space-aligned file with repeated and trailing spaces loads into the right cells, that a whitespace-only line in a space file is skipped rather than counted, that a comma file loads and prints with commas, that an empty field between two tabs still throws, and that Clone keeps both the copied array and the separator.

@@ -1,6 +1,7 @@
 /*
  * Loads a numeric matrix from a text file whose first two lines give the row and column counts and
- * whose later lines hold tab-separated values, one matrix row per line. The constructor does all
+ * whose later lines hold values separated by tabs, or by another single character the caller
+ * chooses, one matrix row per line. The constructor does all
  * the reading and closes the reader, after which the accessors expose the array and its sizes, and
  * Clone yields a copy with its own array.
  */
@@ -14,11 +15,24 @@
         private int row;
         private int col;
         private double[,] matrix;
+        // The field separator used for reading the data lines and for Write; a tab unless the
+        // caller chose another character.
+        private char separator = '\t';
         public ReadData()
         {
         }
         public ReadData(string DataFile)
+            : this(DataFile, '\t')
         {
+        }
+
+        /// <summary>
+        /// Reads the same layout as the one-argument constructor, but splits each data line on
+        /// Separator instead of a tab. With a space, runs of spaces count as a single gap.
+        /// </summary>
+        public ReadData(string DataFile, char Separator)
+        {
+            separator = Separator;
 
             // DataFile is a name inside a fixed folder, not a full path.
             sr = new System.IO.StreamReader(@"C:\IMRT\\" + DataFile);
@@ -43,7 +57,22 @@
                 {
                     continue;
                 }
-                s1 = s.Split('\t');
+                if (separator == ' ')
+                {
+                    // Spaces are often repeated to align columns, so the empty fields between
+                    // them are dropped instead of being converted.
+                    s1 = s.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                else
+                {
+                    s1 = s.Split(separator);
+                }
+                // Only the space split can give no fields, for a line of nothing but spaces;
+                // such a line is skipped like an empty one.
+                if (s1.Length == 0)
+                {
+                    continue;
+                }
                
                 foreach (string n in s1)
                 {
@@ -73,8 +102,17 @@
         }
 
         /// <summary>
+        /// The character that separated the fields of the data file; Write uses it as well.
+        /// </summary>
+        public char sep()
+        {
+            return separator;
+        }
+
+        /// <summary>
         /// The bounds come from this object's row and col, not from mm, so mm must be at least row
-        /// by col.
+        /// by col. Each value is followed by this object's separator, a tab unless another one
+        /// was chosen when the file was read.
         /// </summary>
         public void Write(double[,] mm)
         {
@@ -83,7 +121,7 @@
                 for (int j = 0; j < col; j++)
                 {
                     Console.Write(mm[i, j]);
-                    Console.Write('\t');
+                    Console.Write(separator);
                 }
                 Console.WriteLine();
             }
@@ -101,6 +139,7 @@
         {
             ReadData temp = new ReadData();
             temp.col = col;
+            temp.separator = separator;
             temp.matrix = (double[,])matrix.Clone();
             temp.row = row;
             return temp;
